Client writes to a multi-state value node ignore the states the node declares. Any number of the right type is taken, even one that has no entry in `EnumValues`, and `ValueAsText` is not brought up to date here, so a client can read a text that belongs to an earlier state.

When states are declared, refuse a written integer that is not among them with `BadOutOfRange`, checking every element of an array. After an accepted scalar write, `ValueAsText` should show the display name of the new state, or nothing for null, and subscribers should be told. Nodes without declared states, and non-integer values, behave as before.

The write override on the stack-side state does one job today: when the variable's data type is `DataValue`, it converts the incoming object, and then it hands the result to `base.WriteValueAttribute`. Nothing in it looks at which states the node declares. For an ordinary integer node the value passes straight through to the base write.

That is a gap for this particular node type, because the value has meaning only through its declared states. `EnumValues` lists pairs of a number and a display name, and the numbers need not be consecutive. `ValueAsText` is supposed to carry the name for the current number. A number without an entry has no meaning to a client, and a text that does not follow the value is misleading.

Take a node of type Int32 with the states 1 "Stopped", 2 "Running" and 5 "Fault", currently at 1. If a client writes 2, the present override passes 2 on and returns whatever the base write says. The text is not touched, so it still reads "Stopped" unless the application attached something of its own. With the new lines the base write still receives 2, and once it is accepted the text becomes "Running".

Now let the client write 3. The present override passes that on in just the same way, and the node ends up in a state nobody declared. With the new lines `FindState` returns null for 3, `CheckStateValue` answers `BadOutOfRange`, and the override returns before any conversion or base write. The stored value and the text both stay where they are.

I put this in the state class rather than in the public wrapper because the write override is the point where the status code, the source timestamp and the system context are all at hand, and its result goes back to the caller. The stack's `EnumValues` and `ValueAsText` are inherited there too. Attaching a write handler instead would occupy a hook that applications probably use themselves.

The check has to be a search by number and not a bounds test on the array length. With the states 1, 2 and 5, a length test would accept 0 and refuse 5, which is wrong both times. Comparing each entry's `Value` is linear in the number of states, and these lists are short.

An empty or missing list must mean "no restriction". Applications probably create such nodes first and fill in the states later, and some may never do so. Refusing every write in that situation would break working servers, so `CheckStateValue` returns good at once, and `UpdateStateText` leaves the text to whoever maintains it.

The written object can arrive wrapped. The override already deals with `DataValue`, arrays of it, and `OpcValue`, so the check has to see through those. I take the content out before the conversion runs and keep it in `stateValue`, which means the text lookup later does not depend on what the conversion made of `value`. Elements of an array are unwrapped one by one, since a `DataValue[]` holds a wrapper in each slot.

For arrays every element counts as a state. Writing `[1, 3]` to the example node is refused because of the 3, while `[1, 5]` goes through. The stack's `Matrix` is treated the same way through its `Elements`. There is no single name for several states, so an accepted array leaves `ValueAsText` alone, and I prefer that to inventing a joined text.

Only integers are compared. `Convert.GetTypeCode` reports the underlying integer type for a boxed enum, and the codes from `SByte` to `UInt64` are contiguous, so one range test covers them. A double, a string or a null is not judged here and goes on to the base write as it does now. An unsigned 64-bit number above `long.MaxValue` needs care, because converting it would throw; no entry can hold it, so it simply counts as undeclared.

The text changes only after the base write has not reported a bad result. If the order were reversed, a write refused for another reason would leave a new name beside an old value. A null that the base write accepts clears the text, since keeping the former name would be just as wrong. The status code is copied as well, because the name is only as reliable as the number behind it.

Setting the property is not quite enough for subscribers. The text is a child node with its own change masks, and the server probably clears only those of the variable that was written. I therefore call `ClearChangeMasks` on `ValueAsText` directly. Its timestamp takes the source timestamp when the client supplies one and the current UTC time otherwise.

Two consequences deserve mention. Because the check comes first, an undeclared number sent to a node that would refuse it anyway, say for its access level or type, is now probably reported as `BadOutOfRange` instead of the other code; it is refused either way. And an application handler that replaces the value during the base write would leave the text describing what the client sent, which still has to be checked against real handlers. Values the server assigns itself probably do not pass through this override, so the class remarks limit the promise to client writes.

A test should pin down the example node: 2 accepted with the text "Running", 3 refused with value and text unchanged, 5 accepted despite the gap. It should add `[1, 3]` refused and `[1, 5]` accepted with the text untouched, a node without states taking 3, a `DataValue` node given a wrapped 3, and an unsigned number beyond the signed range refused without an exception. One more case should watch the text property and see a single change reported after an accepted write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Opc.Ua;
 
@@ -10,6 +11,10 @@
     /// <typeparam name="T">
     /// The type of the OPC UA variable.
     /// </typeparam>
+    /// <remarks>
+    /// When the node declares states, a client can only write integers that belong to one of them.
+    /// The text of the node follows each scalar state written that way.
+    /// </remarks>
     /// <seealso cref="OpcMultiStateValueDiscreteNode" />
     /// <seealso cref="MultiStateValueDiscreteState{T}"/>
     public class OpcMultiStateValueDiscreteNode<T> : OpcMultiStateValueDiscreteNode
@@ -548,7 +553,8 @@
 
         /// <summary>
         /// Stack-side state behind the wrapper node. It unwraps container objects on read and wraps
-        /// DataValue input on write.
+        /// DataValue input on write. Writes are checked against the declared states and keep the
+        /// text of the state up to date.
         /// </summary>
         internal class OpcUaMultiStateValueDiscreteNode<TData> : MultiStateValueDiscreteState<TData>
         {
@@ -565,6 +571,99 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Takes the content out of the wrappers in which a state can be written.
+            /// </summary>
+            private static object UnwrapStateValue(object value)
+            {
+                switch (value)
+                {
+                    case DataValue dataValue:
+                        return dataValue.Value;
+                    case IOpcContainer container:
+                        return container.Content;
+                    case Variant variant:
+                        return variant.Value;
+                    default:
+                        return value;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the value is an integer and can therefore identify a state.
+            /// </summary>
+            private static bool IsStateNumber(object value)
+            {
+                // The codes of all integer types are contiguous. Enums report their underlying type.
+                var typeCode = Convert.GetTypeCode(value);
+                return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+            }
+
+            /// <summary>
+            /// Finds the declared state with the given number, or null if there is none.
+            /// </summary>
+            private static EnumValueType FindState(EnumValueType[] states, object value)
+            {
+                // States are declared as Int64, so a larger number cannot belong to any of them.
+                if (Convert.GetTypeCode(value) == TypeCode.UInt64
+                    && Convert.ToUInt64(value, CultureInfo.InvariantCulture) > long.MaxValue)
+                {
+                    return null;
+                }
+
+                var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return Array.Find(states, state => state != null && state.Value == number);
+            }
+
+            /// <summary>
+            /// Refuses integers that are not declared as a state. Other values are not judged.
+            /// </summary>
+            private ServiceResult CheckStateValue(object stateValue)
+            {
+                var states = this.EnumValues?.Value;
+
+                // Without declared states there is nothing to check against.
+                if (states == null || states.Length == 0)
+                {
+                    return ServiceResult.Good;
+                }
+
+                // Each element of an array is a state of its own.
+                var items = (stateValue as Matrix)?.Elements ?? stateValue as Array ?? new object[] { stateValue };
+
+                foreach (var item in items)
+                {
+                    var itemValue = UnwrapStateValue(item);
+
+                    if (IsStateNumber(itemValue) && FindState(states, itemValue) == null)
+                    {
+                        return Opc.Ua.StatusCodes.BadOutOfRange;
+                    }
+                }
+
+                return ServiceResult.Good;
+            }
+
+            /// <summary>
+            /// Sets the text to the display name of the written state and reports the change.
+            /// </summary>
+            private void UpdateStateText(ISystemContext context, object stateValue, StatusCode statusCode, DateTime sourceTimestamp)
+            {
+                var states = this.EnumValues?.Value;
+                var isNumber = IsStateNumber(stateValue);
+
+                // Arrays and non-integers have no single state, so their text is left alone.
+                if (this.ValueAsText == null || states == null || states.Length == 0 || (stateValue != null && !isNumber))
+                {
+                    return;
+                }
+
+                this.ValueAsText.Value = isNumber ? FindState(states, stateValue)?.DisplayName : null;
+                this.ValueAsText.StatusCode = statusCode;
+                this.ValueAsText.Timestamp = sourceTimestamp != DateTime.MinValue ? sourceTimestamp : DateTime.UtcNow;
+                this.ValueAsText.ClearChangeMasks(context, false);
+            }
 
             protected override ServiceResult ReadValueAttribute(ISystemContext context, NumericRange indexRange, QualifiedName dataEncoding, ref object value, ref DateTime sourceTimestamp)
             {
@@ -636,6 +735,15 @@
 
             protected override ServiceResult WriteValueAttribute(ISystemContext context, NumericRange indexRange, object value, StatusCode statusCode, DateTime sourceTimestamp)
             {
+                var stateValue = UnwrapStateValue(value);
+                var stateResult = CheckStateValue(stateValue);
+
+                // An undeclared state is refused before anything is converted or stored.
+                if (ServiceResult.IsBad(stateResult))
+                {
+                    return stateResult;
+                }
+
                 // Conversion happens only when the variable's data type is DataValue. Any other
                 // value goes to the base write unchanged.
                 if (this.DataType == Opc.Ua.DataTypeIds.DataValue)
@@ -674,7 +782,15 @@
                 }
 
                 // The base write receives the converted value, not the original one.
-                return base.WriteValueAttribute(context, indexRange, value, statusCode, sourceTimestamp);
+                var serviceResult = base.WriteValueAttribute(context, indexRange, value, statusCode, sourceTimestamp);
+
+                // After a refused write the text must keep describing the previous state.
+                if (!ServiceResult.IsBad(serviceResult))
+                {
+                    UpdateStateText(context, stateValue, statusCode, sourceTimestamp);
+                }
+
+                return serviceResult;
             }
 
             #endregion
